The interstitial check answers yes to every request, although the time of the last rewarded ad and of the last interstitial at each location is already recorded. A player can sit through a rewarded ad and get an interstitial straight after it, or see the same placement twice in quick succession. The game should be able to ask for a quiet period after a rewarded ad, and for a minimum wait before an interstitial repeats at the same location, both in milliseconds. Both are off unless asked for, so games that set neither see no difference.

CanShowInterstitialAtLocation returns true whatever location it is given, and CanShowAnyInterstitial returns true as well. Meanwhile UpdateLastRewardAdTime stores the epoch time in milliseconds of the latest rewarded ad, and the interstitial handler stores one for each location. The answer to "can I show an interstitial here" is therefore made without the information gathered for that question. That is the whole cause: the timestamps exist, but the decision never reads them.

Two cases are worth giving the game control over. The first is an interstitial that follows a rewarded ad. The player has just chosen to watch an ad, and another one directly afterwards feels like a penalty. The second is the same placement firing twice in a short time, for example when a player restarts a level over and over. The first rule applies to interstitials anywhere, so it belongs in CanShowAnyInterstitial. The second needs the location, so it belongs in CanShowInterstitialAtLocation, which should ask the general question first.

The more obvious candidate is the global cooldown from the game settings, which sits right next to CanShowAnyInterstitial. I leave it alone. Nothing there states its unit, while the recorded times are in milliseconds, and comparing the two on a guess could make the wait far too short or far too long. Enforcing it would also change which ads appear in every game that has a value configured, without anyone asking for that. That decision deserves its own change once the unit has been checked. I state in the header comment that the check does not apply the cooldown, so nobody assumes otherwise.

Instead I add two instance options, each with a setter that takes milliseconds and each starting at 0. I keep them per instance because they are configuration, in the same way as the GDPR manager handed in through SetGDPRManager. The timestamps stay static, so a second instance would see the same show times but could apply its own gaps. AdsManager creates the checker and passes it the GDPR manager, so it is the natural place to set the gaps later. Until something does, both stay off and the answer remains true.

The comparison is the same for both rules, so one small helper, HasGapPassed, takes the recorded time and the wanted gap. A gap of 0 or less means the rule is off and the helper says yes at once. A recorded time of 0 also means yes, because the static field for rewarded ads starts at 0 and nothing has been shown yet. The field names speak of "time since" although they hold a moment and not a duration. Now that the values are read, I put a comment beside them that says so.

Take a rewarded ad recorded at 1,700,000,000,000 and a quiet period of 60,000. A request made at 1,700,000,020,000 gets true today. With the option set, 20,000 milliseconds have elapsed, which is less than 60,000, so the answer is false. At 1,700,000,060,000 the elapsed time equals the gap and the answer is true again, because the boundary counts as passed. If no quiet period is set, the request at 1,700,000,020,000 still gets true.

For the second rule, suppose an interstitial is recorded at "level_end" and the repeat gap is 120,000. A request for "level_end" 90,000 milliseconds later gets true today and false with the gap set. A request for "shop" at that same moment stays true if "shop" has no entry yet, since the rule concerns one placement only. Cross-promotion shows go through the interstitial handler, so they start the wait at their location too. That fits how they are already counted, and I say so on the setter.

The device clock needs some care. GetEpochTimeMills is probably wall-clock time, so a player who sets the clock back could leave a recorded time in the future. Elapsed time would then be negative, and a plain comparison would block interstitials until the clock caught up, which might take days. I treat a negative elapsed time as passed. The worst result is one ad shown too early, which is much milder than none for a long stretch.

A null location gets true today. A dictionary lookup with a null key throws, so I answer true for null before looking anything up. The quiet period after a rewarded ad still applies to such a request, because it does not depend on the location. Both gaps count from the moment the show is recorded, and I make no attempt to measure from the end of the ad. The setter comments spell that out, since a long rewarded video may use up part of a short quiet period.

A test should first pin down that a fresh checker with neither option set says yes directly after a rewarded ad and directly after an interstitial at the same location. Then it should cover each gap just below and exactly at its limit, a different location during the repeat wait, a recorded time ahead of the current clock, and a null location. Because the timestamps are static, show times carry over from one test to the next, so the cases need distinct location names and cannot assume that no rewarded ad has been recorded.

@@ -4,7 +4,11 @@
  * subscribes these recorders to AdEvents. Cross-promotion shows go through the interstitial
  * handler, so they count as interstitials. The interstitial global cooldown comes from the game
  * settings' ad settings. It is stretched by the GDPR no-consent multiplier, which only applies
- * once SetGDPRManager has supplied a manager.
+ * once SetGDPRManager has supplied a manager. The can-show check does not apply this cooldown.
+ *
+ * The can-show check applies two optional gaps, both in milliseconds and both off by default: a
+ * quiet period after a rewarded ad, which covers every location, and a minimum wait before an
+ * interstitial repeats at the same location. The gaps belong to the instance they are set on.
  */
 using System.Collections.Generic;
 using MelneZo.GameSettings;
@@ -13,6 +17,12 @@
 {
     public class AdsCheckCanShow
     {
+        // Minimum gaps in milliseconds. 0 turns a gap off.
+        long m_minGapAfterRewardAdMills = 0;
+        long m_minGapAtSameLocationMills = 0;
+
+        // Despite their names, these hold the epoch time in milliseconds of the last show, not an
+        // elapsed time. 0 means that nothing has been shown yet.
         static long m_timeSinceLastRewardAd = 0;
         static long m_timeSinceLastInterstitial = 0;
         static Dictionary<string, long> m_timeSinceLastInterstitialAtLocation = new Dictionary<string, long>();
@@ -28,14 +38,29 @@
             AdEvents.CrossPromotionAdShown += UpdateLastInterstialAdTime;
         }
 
+        // Holds back interstitials at every location until this many milliseconds after a rewarded
+        // ad was recorded as shown. 0 or less turns the quiet period off.
+        public void SetMinGapAfterRewardAd(long gapMills)
+        {
+            m_minGapAfterRewardAdMills = gapMills;
+        }
+
+        // Holds back an interstitial until this many milliseconds after the last one recorded at the
+        // same location. Cross-promotion shows count too. 0 or less turns the wait off.
+        public void SetMinGapAtSameLocation(long gapMills)
+        {
+            m_minGapAtSameLocationMills = gapMills;
+        }
+
         public void SetGDPRManager(KWGDPR.GDPR.GDPRManager gdprManager)
         {
             m_gdprManager = gdprManager;
         }
 
+        // Covers the rules that do not depend on the location.
         bool CanShowAnyInterstitial()
         {
-            return true;
+            return HasGapPassed(m_timeSinceLastRewardAd, m_minGapAfterRewardAdMills);
         }
 
         long GetInterstitialGlobalCoolDown()
@@ -66,7 +91,15 @@
 
         public bool CanShowInterstitialAtLocation(string location)
         {
-            return true;
+            if (!CanShowAnyInterstitial())
+                return false;
+
+            // A location without an entry has not shown anything yet, so there is nothing to wait for.
+            long lastShownMills;
+            if (location == null || !m_timeSinceLastInterstitialAtLocation.TryGetValue(location, out lastShownMills))
+                return true;
+
+            return HasGapPassed(lastShownMills, m_minGapAtSameLocationMills);
         }
 
         void UpdateLastInterstialAdTime(string location)
@@ -81,6 +114,18 @@
                 m_timeSinceLastInterstitialAtLocation.Add(location, epochTimeMills);
         }
 
+        static bool HasGapPassed(long lastShownMills, long minGapMills)
+        {
+            // Either the gap is turned off or nothing has been shown yet.
+            if (minGapMills <= 0 || lastShownMills == 0)
+                return true;
+
+            long elapsedMills = DradaVia.Utils.TimeUtils.GetEpochTimeMills() - lastShownMills;
+            // A negative value means the clock was set back. Count the gap as passed, otherwise
+            // interstitials would stay blocked until the clock catches up.
+            return elapsedMills < 0 || elapsedMills >= minGapMills;
+        }
+
         void UpdateLastRewardAdTime(string location)
         {
             m_timeSinceLastRewardAd = DradaVia.Utils.TimeUtils.GetEpochTimeMills();
